The calculation history always lists every saved calculation of the profile, grouped by project. With many projects, finding one element means scrolling through all of them. The history view model should accept a search text, exposed as `SearchText` for the view to bind to, that narrows the list to calculations whose project or element name contains every word typed, ignoring case. The search stays in force when the list reloads, and an empty search shows everything as today. Project report, rename and delete must still cover the whole project, including elements the search hides.

`Reload` is where the history gets its content. It clears `ProjectGroups`, groups `AppSession.Profile.SavedCalculations` by `ProjectName`, sorts the groups by that name and sorts each group's calculations by `Timestamp`. Nothing narrows that query, so the list is always the complete profile. For a handful of entries that is fine, but the list only grows as calculations are saved, and the sole way to reach an old element is to know its project and scroll there.

The natural place for a search is that same query. The class already follows the rule that the groups are rebuilt and never patched, and a filter in front of the `GroupBy` fits it: a change of search text is one more reason to rebuild. Removing non-matching groups from the collection afterwards would introduce a second way of maintaining the list, and any later reload would bring the hidden entries back.

The part that needs care is not the filter but what hangs on `group.Calculations`. Today that list is the whole project, and three commands rely on it. `ProjectReport` passes it to `PdfExporter.ExportProject`, `RenameProject` walks over it to set the new name, and `DeleteProject` removes every calculation it contains. Once the list holds only the matches, all three would silently act on a part of the project while the user believes they act on all of it.

A concrete profile shows this. Say project "Bridge" has the elements "Slab" and "Girder", and project "Hall" has one element "Slab". The present query yields two groups, Bridge with two entries and Hall with one, whatever the user is looking for. With `SearchText` set to "slab" the new query yields Bridge with only its Slab, and Hall with its Slab. With "bridge slab" only Bridge remains, again with just the Slab.

Now rename Bridge to "Bridge North" while "slab" is set. If the loop stayed on `group.Calculations`, only the Slab would move and the Girder would stay behind under "Bridge", so one project would become two. With the loop running over all the project's calculations, both elements carry the new name. The report would have the same problem in a quieter form, as a PDF without the Girder, and a delete would leave the Girder as a leftover project.

So I add a helper, `AlleDesProjekts`, that goes back to the profile and collects every calculation of the group's project in `Timestamp` order. The three commands use it in place of the group's list. An alternative is to give `ProjectGroup` a second list with the full contents, but that type is defined elsewhere and is probably what the view binds to, so I prefer not to widen it for something this class can look up itself.

The helper reads the project name from the group's first calculation rather than from `group.ProjectName`. The rename writes the new name into the calculations before it saves. If that save throws, the groups are probably not rebuilt, so the group on screen still has the old name while its calculations have the new one. Looking up by the old name would then find nothing, and a report would come out empty. The calculation's own name stays correct in that case. A group built by `Reload` always has at least one calculation, so `First` is safe.

For matching I split the text at whitespace and require each word to occur in the project name or the element name. Taking the text as one phrase would make "bridge slab" find nothing, although project plus element is the obvious way to describe an entry. Because each calculation is tested on its own, a word found in the project name matches all elements of that project, so typing "bridge" lists Bridge complete with Slab and Girder.

The comparison is `OrdinalIgnoreCase`. It treats "SLAB" and "slab" alike and does not depend on the culture the program runs under, which also keeps a test stable. I leave `Timestamp` out of the search: a match on its text form would depend on formatting, and short numbers would hit times by accident. A missing name simply counts as not containing the word, so an entry without one cannot make the search throw.

The setter accepts null, since a text box may hand that over when it is cleared, and treats it as empty. It compares the new words with the current ones and rebuilds only if they differ. That matters while typing: going from "slab" to "slab " changes the text but not the words, and rebuilding would clear and refill the list for no visible effect. The text itself is still stored as typed, so the getter returns exactly what was entered.

`SearchText` is a plain property without a change notification. Nothing in the class sets it; the only intended writer is the view, through a binding from its input field, and that direction needs no event. The input field is a matter for the view and needs its own change there. Until it exists the search stays empty, `All` over no words is true for every calculation, and the list is the one shown today.

The search lives in the view model, so it survives every reload, whether a command here or the window triggers it; the window's code does call `Reload` on its existing data context. One consequence is that an element or project renamed to something that no longer matches leaves the list at once. I find that consistent with a filter. A newly created view model begins without a search, so the constructor's first fill is complete.

Deleting deserves a second thought, since it also removes elements the user does not currently see. The command is the one for a project and its confirmation key is `ConfirmDeleteProject`, so the whole project is what the user agrees to. Removing only the matches would be a different operation under the same label, and whoever wants to remove a single element has a command for that.

Tests should pin down a few things: an empty, blank or null search lists everything; "SLAB" finds "Slab" in both projects; "bridge slab" leaves one group with one calculation; a reload keeps the narrowed list. The most valuable case is a project with one hidden element, checking that rename and delete reach it too. Those commands open dialogs, so that probably needs some arrangement in the test. Existing callers that create the view model and read `ProjectGroups` set no search and get the same groups in the same order.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile's saved calculations grouped by project and runs the history window's commands
  * on them. Reload rebuilds ProjectGroups from AppSession.Profile.SavedCalculations, with the
- * groups sorted by project name and each group's calculations sorted by Timestamp. Every command
+ * groups sorted by project name and each group's calculations sorted by Timestamp. While a search
+ * is set, only the matching calculations are listed; the commands on a project still work on all
+ * of its calculations, listed or not. The search stays in force across a reload. Every command
  * that changes data edits the SavedCalculation objects or the profile list in place. It then calls
  * SpeichernAsync, which saves the whole profile and reloads, so the groups are rebuilt and never
  * patched. Dialogs are owned by the desktop window whose DataContext is this view model.
@@ -21,12 +23,45 @@
 namespace AlreLix.ViewModels;
 
 /// <summary>
-/// The saved calculations of the profile grouped by project: rename and delete projects and
-/// elements, PDF of one element (to the desktop) and of a whole project.
+/// The saved calculations of the profile grouped by project: search by project and element name,
+/// rename and delete projects and elements, PDF of one element (to the desktop) and of a whole
+/// project.
 /// </summary>
 public partial class CalculationHistoryWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The projects with at least one calculation that matches the search; each group holds only
+    /// its matching calculations. Without a search these are all projects, complete.
+    /// </summary>
     public ObservableCollection<ProjectGroup> ProjectGroups { get; } = new();
+
+    // The search text exactly as entered.
+    private string _searchText = "";
+
+    // The single words of the search text; empty means that nothing is searched for.
+    private string[] _suchwoerter = Array.Empty<string>();
+
+    /// <summary>
+    /// Narrows ProjectGroups to the calculations whose project or element name contains every
+    /// word of the text, ignoring case. Null, empty or blank text lists everything.
+    /// </summary>
+    /// <remarks>
+    /// Raises no change notification, because only the view's input field is meant to set it.
+    /// </remarks>
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? "";
+            // A null separator splits at any whitespace.
+            var woerter = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Same words, same result: a typed blank, for example, does not rebuild the list.
+            if (woerter.SequenceEqual(_suchwoerter)) return;
+            _suchwoerter = woerter;
+            Reload();
+        }
+    }
 
     public CalculationHistoryWindowViewModel()
     {
@@ -41,8 +76,31 @@
         // Cleared first because Reload runs again after every save; without it the groups would be
         // duplicated.
         ProjectGroups.Clear();
-        foreach (var g in AppSession.Profile.SavedCalculations.GroupBy(c => c.ProjectName).OrderBy(g => g.Key))
+        // Filtered before grouping, so a project without any match gets no group at all.
+        foreach (var g in AppSession.Profile.SavedCalculations.Where(Passt).GroupBy(c => c.ProjectName).OrderBy(g => g.Key))
             ProjectGroups.Add(new ProjectGroup { ProjectName = g.Key, Calculations = g.OrderBy(c => c.Timestamp).ToList() });
+    }
+
+    /// <summary>
+    /// True when each search word occurs in the project name or in the element name; always true
+    /// without a search.
+    /// </summary>
+    private bool Passt(SavedCalculation calc)
+        => _suchwoerter.All(wort => Enthaelt(calc.ProjectName, wort) || Enthaelt(calc.ComponentName, wort));
+
+    private static bool Enthaelt(string? text, string wort)
+        => text != null && text.Contains(wort, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// All saved calculations of the group's project in Timestamp order, including those that the
+    /// search hides and that are therefore missing from the group.
+    /// </summary>
+    private static List<SavedCalculation> AlleDesProjekts(ProjectGroup group)
+    {
+        // Taken from a calculation and not from the group: if saving a rename failed, the group
+        // still has the old name. Reload never creates an empty group.
+        var projekt = group.Calculations.First().ProjectName;
+        return AppSession.Profile.SavedCalculations.Where(c => c.ProjectName == projekt).OrderBy(c => c.Timestamp).ToList();
     }
 
     /// <summary>
@@ -84,9 +142,10 @@
         if (path == null) return;
         try
         {
-            // The group's calculations are already in Timestamp order from Reload. Any export
-            // exception is shown with its message instead of propagating.
-            PdfExporter.ExportProject(group.Calculations, path, AppSession.Profile);
+            // The report covers the whole project in Timestamp order, even while a search hides
+            // some of its calculations. Any export exception is shown with its message instead of
+            // propagating.
+            PdfExporter.ExportProject(AlleDesProjekts(group), path, AppSession.Profile);
             await Meldung("Success", "ProjectPdfCreated");
         }
         catch (Exception ex)
@@ -109,7 +168,8 @@
             await Meldung("Error", "ProjectWithNameExists");
             return;
         }
-        foreach (var calc in group.Calculations) calc.ProjectName = name;
+        // Hidden calculations are renamed too; otherwise a search would split the project in two.
+        foreach (var calc in AlleDesProjekts(group)) calc.ProjectName = name;
         await SpeichernAsync();
     }
 
@@ -117,9 +177,9 @@
     private async Task DeleteProject(ProjectGroup group)
     {
         if (await Meldung("ConfirmDeletion", "ConfirmDeleteProject", ButtonEnum.YesNo) != ButtonResult.Yes) return;
-        // Removes each saved calculation that the group's list contains (by Equals), that is, the
-        // whole project.
-        AppSession.Profile.SavedCalculations.RemoveAll(group.Calculations.Contains);
+        // Removes each saved calculation that the project's list contains (by Equals), that is,
+        // the whole project, including calculations that a search hides at the moment.
+        AppSession.Profile.SavedCalculations.RemoveAll(AlleDesProjekts(group).Contains);
         await SpeichernAsync();
     }
 
